When a complaint is replaced with a newer version, the view can only say which columns of an existing line changed. It cannot say whether anything changed at all, which lines are new, or which earlier lines were dropped. A new line looks exactly like an unchanged one, and a deleted line is not reported anywhere, so an editor cannot highlight additions or list removals.

Replacing the complaint also gives bound controls no notice, so they keep showing values from the old one. The view should report added, removed and modified lines and whether the complaint changed overall. It should also notify bindings when the complaint is swapped.

The view keeps two complaints: `_complaint` and `_oldComplaint`. Each assignment to `Complaint` moves the current one into `_oldComplaint` before storing the new value. The only consumer of that previous version today is `GetModifyRow`. It takes a line, finds the earlier lines with the same `КодТовара`, compares the public properties by reflection, and reports "Comment" or "Count" when those differ. The controller builds its read-only row views by joining the bill lines with the complaint lines and passing each line's `GetModifyRow` result along. So column-level highlighting of changed lines already exists.

The comparison stops there. Suppose a line's product code has no counterpart in the previous complaint. `_listComplaintRows` is then empty, the loop never runs, and the method returns an empty list. That is the same answer it gives for a line that did not change at all. A line that existed before and is gone now is never looked at, because `GetModifyRow` only ever starts from lines of the current complaint. Nothing tells a caller cheaply whether the new version differs at all. This is the real gap: the data to answer these questions is already held in `_oldComplaint`, but the class exposes only one narrow slice of it.

Take an example. The previous complaint has lines (code 5, qty 2) and (code 7, qty 1). The replacing complaint has (code 5, qty 3) and (code 9, qty 1). Today `GetModifyRow` for the code 5 line gives ["Count"], and for the code 9 line it gives an empty list. The code 7 line is dropped silently. After the change, the code 9 line is reported as new and the code 7 line as removed. The code 5 line is reported as modified, and its `GetModifyRow` result is still ["Count"].

Lines are matched between versions by `КодТовара` alone. I keep it that way because that is exactly how `GetModifyRow` already pairs lines. If "new" used a different key from "modified", one line could end up both new and modified, or neither. To keep that rule in one place, I move the lookup of earlier lines into a private helper, `FindOldRows`, and have `GetModifyRow` use it too. The helper returns an empty sequence when there is no previous complaint. `GetModifyRow` keeps its own early return on `_oldComplaint == null`, so its behaviour and its documented quirk stay as they are. That quirk is that a column name can repeat when several earlier lines share a code.

On top of the helper I add four public queries. `IsNewRow` tells whether a line has no earlier counterpart. `GetNewRows` and `GetModifiedRows` return the lines of the current complaint that are new, or whose `GetModifyRow` result is not empty. `GetRemovedRows` returns the lines of the previous complaint whose product code no longer appears in the current one. Using `GetModifyRow` to decide "modified" means a changed reason or series still does not make a line modified. That matches what the column highlighting shows, so the list and the grid agree.

For the overall question I add a `HasChanges` property. I could write yet another field-by-field comparison, but the class already has one: `Equals(object)` accepts a `Претензия`. It compares the line count, comment, status, closing date, account number and deletion mark. It then requires every line of the other complaint to have a matching line here on code, quantity, comment, reason and series. `HasChanges` is therefore simply `!this.Equals(_oldComplaint)`. It inherits that method's rules, including ignoring the creation date and complaint code. I think that is the right notion of "changed" for an editor. Duplicating the logic would let the two drift apart.

In the example above, the counts are 2 and 2, and I assume the header fields match. `Equals` then walks the old lines and finds no current line with code 5 and quantity 2, so it returns false and `HasChanges` is true. If the replacement were field-for-field identical, `Equals` would return true and `HasChanges` would be false.

The first assignment needs care. The constructor assigns `Complaint` once, so `_oldComplaint` is null until a second assignment. The existing rule in `GetModifyRow` is that with no previous complaint nothing counts as changed, and I apply the same rule everywhere. `HasChanges` is false, `IsNewRow` is false, and the three list methods return empty lists. Otherwise a freshly built view would claim every line is new. For the parameterless constructor `_complaint` is also null, so the list methods and `HasChanges` check it too rather than fail on `СтрокиПретензии`.

The second half of the task is notification. The setter of `Complaint` raises nothing today. Yet `ComplaintNumber`, `CreateDate`, `Comment` and now `HasChanges` all read from the complaint, so a binding on any of them goes stale when the complaint is swapped. I raise PropertyChanged for "Complaint" on every assignment. The complaint-backed names are raised only when the new value is not null. A subscriber that re-reads `ComplaintNumber` after the complaint was set to null would otherwise hit a null reference inside its own handler. `Status` is held only in the view and is untouched by the setter, so it is not raised.

Raising events from the setter also runs during construction. At that point `PropertyChanged` has no subscribers, and the existing null check in `NotifyPropertyChanged` makes that harmless. The constructor already calls the `Status` setter, which notifies in the same way, so this is nothing new. The event is the only addition existing subscribers will notice: code that sets `Complaint` now causes handlers to run where previously none did.

Several things stay as they are. `GetModifyRow` keeps its signature and results, so the controller's construction of `ComplaintRowViewReadOnly` gets the same lists. `Equals`, `ToString`, the status handling and `Comment` are unchanged, so list items that read `Complaint.Коментарий` or `ДатаЗакрытия` behave as before. No stored data or server call is involved; everything works on objects already in memory. `System.Linq` is already imported, so `Any`, `Where` and `ToList` need no new using.

I also have to fix the comments that describe the old narrower behaviour. The header at the top mentions only `GetModifyRow` as the user of the previous complaint. The `_oldComplaint` field note should say that, until the second assignment, no line counts as new, changed or removed. The setter comment should say the saved value serves all the comparisons. The doc on `GetModifyRow` gains a note that a line without a counterpart is new rather than changed.

A test should build a view with the first complaint and then assign the example replacement. It should check that `GetNewRows` holds only the code 9 line, `GetRemovedRows` only the code 7 line, `GetModifiedRows` only the code 5 line, and `HasChanges` is true. A second case should assign an equal complaint and expect `HasChanges` false with all three lists empty. A third should use a view straight from the two-argument constructor and expect everything empty and false. Finally, a subscriber counting PropertyChanged names should see "Complaint", "ComplaintNumber", "CreateDate", "Comment" and "HasChanges" after one replacement.

@@ -3,7 +3,10 @@
  * status or comment changes so bound controls refresh. Replacing the complaint keeps the previous
  * one, which GetModifyRow compares against to list the changed columns of a line. Equals compares
  * complaints by their fields and lines rather than by reference. ToString gives the bill number
- * with a status suffix. The constructor that takes a complaint and a bill starts the status at
+ * with a status suffix. Against the previous complaint the view can also tell whether anything
+ * changed, which lines are new, which were modified and which earlier lines were dropped, so an
+ * editor can mark them. Replacing the complaint raises PropertyChanged for the complaint-backed
+ * properties as well. The constructor that takes a complaint and a bill starts the status at
  * NotSended. The parameterless one leaves Complaint and Bill null, so the complaint-backed
  * properties and ToString need both set first.
  */
@@ -34,7 +37,8 @@
         Претензия _complaint;
         /// <summary>
         /// Holds the complaint from before the last assignment to Complaint. It stays null until
-        /// that property has been set a second time.
+        /// that property has been set a second time; until then no line counts as new, changed or
+        /// removed and HasChanges is false.
         /// </summary>
         Претензия _oldComplaint;
         public ДанныеНакладной Bill;
@@ -54,15 +58,29 @@
             }           
         }
 
+        /// <summary>
+        /// Gets or sets the complaint. Setting it keeps the replaced complaint as the previous one
+        /// and notifies bound controls that the values read from the complaint may have changed.
+        /// </summary>
         public Претензия Complaint
         {
             get { return _complaint; }
             set 
             { 
-                // Saving the current value before replacing it lets GetModifyRow see the earlier
-                // lines; on the first assignment this stores null.
+                // Saving the current value before replacing it lets GetModifyRow and the other
+                // comparisons see the earlier lines; on the first assignment this stores null.
                 _oldComplaint = _complaint; 
                 _complaint = value; 
+                NotifyPropertyChanged("Complaint");
+                // The remaining properties read from the complaint, so they are only announced
+                // when there is a complaint a subscriber can read them from.
+                if (_complaint != null)
+                {
+                    NotifyPropertyChanged("ComplaintNumber");
+                    NotifyPropertyChanged("CreateDate");
+                    NotifyPropertyChanged("Comment");
+                    NotifyPropertyChanged("HasChanges");
+                }
             }
         }
 
@@ -104,6 +122,21 @@
                 // The comment is stored on the wrapped complaint itself, not in this view.
                 Complaint.Коментарий = value;
                 NotifyPropertyChanged("Comment");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the complaint differs from the previous one.
+        /// </summary>
+        /// <value><c>true</c> when a previous complaint exists and does not equal the current one
+        /// by the rules of Equals.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                // With no previous complaint there is nothing to compare against, as in GetModifyRow.
+                if (_oldComplaint == null || _complaint == null) return false;
+                return !this.Equals(_oldComplaint);
             }
         }
 
@@ -212,15 +245,15 @@
 
         /// <summary>
         /// Lists the columns of the given line that differ from lines with the same product code in
-        /// the previous complaint, named "Comment" or "Count".
+        /// the previous complaint, named "Comment" or "Count". A line with no such earlier line is
+        /// new rather than changed and gives an empty list; see IsNewRow.
         /// </summary>
         public List<string> GetModifyRow(СтрокаПретензии _itemComplaintRow)
         {
             List<string> columnForModify = new List<string>();
             // With no previous complaint, nothing counts as changed and the list is empty.
             if (_oldComplaint == null) return columnForModify;
-            IEnumerable<СтрокаПретензии> _listComplaintRows =
-                _oldComplaint.СтрокиПретензии.Where(rowItem => rowItem.КодТовара == _itemComplaintRow.КодТовара);
+            IEnumerable<СтрокаПретензии> _listComplaintRows = FindOldRows(_itemComplaintRow);
             foreach (СтрокаПретензии _neededItem in _listComplaintRows)
             {
                 // Every public property is read by name from both lines, but only comment and
@@ -253,6 +286,59 @@
 
             return columnForModify;
         }
+
+        /// <summary>
+        /// Determines whether the given line has no line with the same product code in the
+        /// previous complaint.
+        /// </summary>
+        /// <returns><c>false</c> when there is no previous complaint.</returns>
+        public bool IsNewRow(СтрокаПретензии _itemComplaintRow)
+        {
+            if (_oldComplaint == null) return false;
+            return !FindOldRows(_itemComplaintRow).Any();
+        }
+
+        /// <summary>
+        /// Lists the lines of the current complaint that did not exist in the previous one.
+        /// </summary>
+        public List<СтрокаПретензии> GetNewRows()
+        {
+            if (_oldComplaint == null || _complaint == null) return new List<СтрокаПретензии>();
+            return _complaint.СтрокиПретензии.Where(rowItem => IsNewRow(rowItem)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the lines of the current complaint whose comment or quantity differs from the
+        /// previous complaint, that is the lines for which GetModifyRow is not empty.
+        /// </summary>
+        public List<СтрокаПретензии> GetModifiedRows()
+        {
+            if (_oldComplaint == null || _complaint == null) return new List<СтрокаПретензии>();
+            return _complaint.СтрокиПретензии.Where(rowItem => GetModifyRow(rowItem).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Lists the lines of the previous complaint whose product code no longer appears in the
+        /// current complaint.
+        /// </summary>
+        public List<СтрокаПретензии> GetRemovedRows()
+        {
+            if (_oldComplaint == null || _complaint == null) return new List<СтрокаПретензии>();
+            return _oldComplaint.СтрокиПретензии
+                .Where(oldItem => !_complaint.СтрокиПретензии.Any(rowItem => rowItem.КодТовара == oldItem.КодТовара))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the lines of the previous complaint with the same product code as the given line.
+        /// Lines are matched this way everywhere so that new, modified and removed lines agree.
+        /// </summary>
+        private IEnumerable<СтрокаПретензии> FindOldRows(СтрокаПретензии _row)
+        {
+            if (_oldComplaint == null) return Enumerable.Empty<СтрокаПретензии>();
+            return _oldComplaint.СтрокиПретензии.Where(rowItem => rowItem.КодТовара == _row.КодТовара);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
